The in-game menu tests check opening the menu and closing it with No, but much of the pause menu's own behaviour has no test. Nothing pins down that No or Escape is ignored during the No button's cooldown. Nothing checks that Escape closes an open menu the same way No does, or that the menu can be opened again after it closes. Nothing shows that the menu works again once a dialogue ends. The paths into Hint, Restart and Yes also never check that the menu really paused the game. These cases should be covered.

The tests in this class drive a real level through LevelHost: they build a scene, step the engine loop, and tap or press keys. For the pause menu, only MenuPausesTheGameAndNoResumesIt checks the full paused state. That state is the menu active, the menu button hidden, Time.timeScale at 0, player.blockInput set, and both the jump button and the joystick faded to an alpha of 0. The test then waits 0.3 seconds, taps No, and checks that the game comes back. Every other test that opens the menu checks at most menu.activeSelf, and some check nothing at all before tapping the next button.

That leaves several behaviours unguarded. The comment in MenuPausesTheGameAndNoResumesIt says the No button waits out a cooldown of 12 frames. No test taps No inside that window to show that the tap is really ignored. The held-Escape test shows that a key kept down eventually closes the menu. No test shows that a single Escape press on an open menu does the same job as No, or that it restores the game and releases player input a moment later. No test opens the menu a second time after closing it, although the held-Escape test hints at a menu button cooldown that blocks an immediate reopen. NoMenuWhileADialogueRuns only checks the disabled side of InGameMenuButton.enabledMenu. A bug that left the menu dead after the dialogue ended would pass it.

My first step is to give the paused and running states one definition each. I will write two small assertion helpers next to the existing At helper. AssertPaused carries exactly the six checks that MenuPausesTheGameAndNoResumesIt makes right after opening. AssertResumed carries the four state checks it makes after No: menu inactive, menu button active, timeScale 1 and jump button alpha 0.5. I leave player.blockInput out of AssertResumed, because the existing test shows that input stays blocked right after No and is freed only after 0.2 seconds. A helper that asserted either value would be wrong at one of the two moments where it gets called. A third helper, OpenMenuAndWait, taps the menu button and runs 0.3 seconds, the same wait the existing test uses to get past No's cooldown.

I considered rewriting MenuPausesTheGameAndNoResumesIt on top of these helpers. I leave it as it is. It spells out the contract in plain asserts, and it is the reference the helpers copy. Rewriting it would add risk and change no coverage.

The first new case opens the menu and at once taps No, then presses Escape. After each step the game must still be fully paused. After 0.3 seconds a tap on No must resume it. Take a tap on No in the same frame sequence as the opening tap. If the cooldown were missing, the menu would close at once and timeScale would go back to 1. With the cooldown working, AssertPaused still holds, which means timeScale is 0 and the menu is active. The Escape press in that window is checked against what the held-Escape test already shows. There, the held key opens the menu within the first 0.2 seconds and does not close it until 0.1 seconds later. A press during the cooldown should therefore be ignored too.

The second case opens the menu, waits out the cooldown, and presses Escape once. It expects AssertResumed, with player input still blocked, and then free input after 0.2 seconds. This mirrors what the existing test shows for No, so both ways of closing the menu must give the same result. If Escape only hid the menu and never reset timeScale, the AssertResumed check would catch it, because timeScale would read 0 instead of 1.

The third case covers reopening. After No closes the menu, a tap on the menu button at once must not reopen it. This is the same cooldown the held-Escape test's comment describes, though I test it with a tap here. I wait a little longer than the held-Escape test does before trying again. That test steps once and then runs 0.3 seconds before Press(KeyCode.Menu) succeeds, so I run 0.4 seconds to keep the case clear of the exact cooldown length. The second opening must pause the game in full again: timeScale back to 0, and jump button and joystick back to alpha 0. Closing it again with No must restore the running state. This catches a menu that only works on its first use, for example one whose saved alpha or timeScale is overwritten by the first close.

NoMenuWhileADialogueRuns gains a second half. After its current asserts it sets InGameMenuButton.enabledMenu back to true, waits 0.4 seconds, and presses Escape. It then expects the game to be fully paused. I wait before the press because I am not sure whether the earlier blocked Escape press and tap start the button's cooldown. The wait keeps the test about the dialogue flag and not about timing. Player input may also be blocked by the dialogue itself, but AssertPaused expects blockInput to be true anyway, so that does not clash.

The held-Escape test ends with Press(KeyCode.Menu) and a check of menu.activeSelf alone. I swap that single check for AssertPaused. It already includes menu.activeSelf, so nothing is loosened, and it also proves that opening the menu with the hardware menu key pauses the game like the button does.

The Hint, Restart and Yes tests each open the menu on the way to the button they care about. In the Hint test, the existing menu.activeSelf check becomes AssertPaused. In Restart and Yes, I add AssertPaused right after the Escape press. These tests already assert that timeScale is 1 after Restart or Yes. That check means much more once it is certain the game was really at 0 a moment before. A Restart button that never needed to reset timeScale, because the menu never paused, would otherwise pass.

There is an edge case with the menu path strings. At looks objects up with GameObject.Find, which only finds active objects. Every new use of At("/_GUI/InGameMenu/No") therefore happens while the menu is open, as in the existing tests. In the reopen case, the second No tap comes after AssertPaused has confirmed the menu is active again. For the static InGameMenuButton.enabledMenu, the dialogue test now sets the flag back to true itself. That is the state the other tests need, so the test no longer depends on LevelHost resetting it, though it probably does.

I add no new libraries or calls. Every call is one the file already makes in the same way: Tap, OnText, At, Press, EngineLoop.Run and Step, BuildLevel, and the asserts on menu, menuButton, player, gui and Time. I change no existing assertion to a weaker one. Where I replace a check, the new helper contains it. All new expectations come from states the file already asserts elsewhere, now checked along paths that nothing covered before.

@@ -6,6 +6,31 @@
 public class InGameMenuTests : LevelHost
 {
 	Vector2 At(string path) { return OnText(GameObject.Find(path).transform); }
+
+	// Opens the menu with the menu button and waits out the No button's cooldown of 12 frames.
+	void OpenMenuAndWait()
+	{
+		Tap(OnText(menuButton.transform));
+		EngineLoop.Run(0.3f);
+	}
+
+	void AssertPaused()
+	{
+		Assert.True(menu.activeSelf);
+		Assert.False(menuButton.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(player.blockInput);
+		Assert.Equal(0, gui.jumpButton.guiTexture.color.a);
+		Assert.Equal(0, gui.joystick.guiTexture.color.a);
+	}
+
+	void AssertResumed()
+	{
+		Assert.False(menu.activeSelf);
+		Assert.True(menuButton.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0.5f, gui.jumpButton.guiTexture.color.a);
+	}
 
 	[Fact]
 	public void AdManagerShowsTheInterstitialAndTheBanner()
@@ -60,7 +85,7 @@
 		PlayerPrefs.SetInt("checkPoint", 1);
 		EngineLoop.Step();
 		Tap(OnText(menuButton.transform));
-		Assert.True(menu.activeSelf);
+		AssertPaused();
 		Tap(At("/_GUI/InGameMenu/Hint"));
 		Assert.Contains(Appodeal.REWARDED_VIDEO, Appodeal.shown);
 		Assert.Equal("https://youtu.be/HINT_L2_B", Application.openedURL);
@@ -123,6 +148,21 @@
 	}
 
 	[Fact]
+	public void NoAndEscapeAreIgnoredWhileTheNoButtonCoolsDown()
+	{
+		BuildLevel();
+		EngineLoop.Step();
+		Tap(OnText(menuButton.transform));
+		Tap(At("/_GUI/InGameMenu/No"));
+		AssertPaused();
+		Press(KeyCode.Escape);
+		AssertPaused();
+		EngineLoop.Run(0.3f);
+		Tap(At("/_GUI/InGameMenu/No"));
+		AssertResumed();
+	}
+
+	[Fact]
 	public void EscapeOpensTheMenuAndAHeldEscapeNeitherClosesNorReopensIt()
 	{
 		BuildLevel();
@@ -139,7 +179,40 @@
 		Input.SetKey(KeyCode.Escape, false);
 		EngineLoop.Run(0.3f);
 		Press(KeyCode.Menu);
-		Assert.True(menu.activeSelf);
+		AssertPaused();
+	}
+
+	[Fact]
+	public void EscapeClosesTheOpenMenuLikeNo()
+	{
+		BuildLevel();
+		EngineLoop.Step();
+		OpenMenuAndWait();
+		AssertPaused();
+		Press(KeyCode.Escape);
+		AssertResumed();
+		Assert.True(player.blockInput);
+		EngineLoop.Run(0.2f);
+		Assert.False(player.blockInput);
+	}
+
+	[Fact]
+	public void TheMenuButtonOpensTheMenuAgainOnceItCoolsDown()
+	{
+		BuildLevel();
+		EngineLoop.Step();
+		OpenMenuAndWait();
+		Tap(At("/_GUI/InGameMenu/No"));
+		AssertResumed();
+		// Right after closing, the menu button's own cooldown keeps the menu shut.
+		Tap(OnText(menuButton.transform));
+		Assert.False(menu.activeSelf);
+		EngineLoop.Run(0.4f);
+		Tap(OnText(menuButton.transform));
+		AssertPaused();
+		EngineLoop.Run(0.3f);
+		Tap(At("/_GUI/InGameMenu/No"));
+		AssertResumed();
 	}
 
 	[Fact]
@@ -152,6 +225,12 @@
 		Tap(OnText(menuButton.transform));
 		Assert.False(menu.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+
+		// Once the dialogue ends, the menu opens again.
+		InGameMenuButton.enabledMenu = true;
+		EngineLoop.Run(0.4f);
+		Press(KeyCode.Escape);
+		AssertPaused();
 	}
 
 	[Fact]
@@ -160,6 +239,7 @@
 		BuildLevel("Scene4");
 		EngineLoop.Run(2);
 		Press(KeyCode.Escape);
+		AssertPaused();
 		Tap(At("/_GUI/InGameMenu/Restart"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("Reload"));
@@ -178,6 +258,7 @@
 		BuildLevel("Scene4");
 		EngineLoop.Step();
 		Press(KeyCode.Escape);
+		AssertPaused();
 		Tap(At("/_GUI/InGameMenu/Yes"));
 		Assert.Equal(1, Time.timeScale);
 		EngineLoop.Run(1);
